The sign-in test only checks that /Stores turns away a visitor who has not signed in. The other nine screens it later renders after sign-in, including every Create form, are never checked without a sign-in. One of them could lose its protection and the test would still pass. Every screen in that list should be shown to bounce to the login page before sign-in.

Today the test makes one anonymous request, to /Stores. It asserts a 302 whose Location starts with /Account/Login. Then it signs in and loops over a literal array of ten screens, expecting each to answer 200 and contain the "Conductors i vehicles" text. The access check is lopsided. Ten screens are shown to render with the cookie, but only one is shown to be refused without it. If /Products/Create or /Employees/Create stopped requiring sign-in, an anonymous visitor could open an employee form and nothing here would notice. The loop after sign-in would still pass, since a page that renders without a cookie also renders with one.

The simplest fix is to lift the ten paths into one local array and walk it twice: once before sign-in expecting a bounce, and once after expecting the page. Sharing the array means the two halves cannot drift apart. A screen added to the rendered list is then checked for protection too. I could instead keep the literal array in the second loop and write a separate list of protected paths, but that duplicates the data for no gain. The HttpClient already refuses to follow redirects, so each anonymous 302 can be inspected directly, and no new client is needed.

In the anonymous loop I keep the existing style of the post-sign-in loop. The status check is an Assert.True that carries the screen path and the actual status in its message. When, say, /Stocks/Create renders anonymously, the failure reads "/Stocks/Create: OK" and not a bare mismatch from Assert.Equal. The status is asserted before Location is read. On a 200 the Location header is probably null, so reading it first would throw a NullReferenceException and hide which screen failed. I keep StartsWith on the Location because the login redirect most likely carries a returnUrl query. The name bounced stays, now scoped to the loop, since nothing after the block uses it.

The anonymous requests go through the same browser and cookie container. At that point it holds no sign-in cookie, because the sign-in lambda runs only afterwards. The antiforgery form fetch in signIn still starts from a fresh GET, so the extra anonymous requests do not disturb the later token scraping. The comment above the rendered loop still holds as written. Only the foreach header changes to use the shared array.

Take two inputs. For /Stores, the present lines assert a 302 to /Account/Login, and the new lines assert the same thing inside the loop. For /Employees/Create, the present lines make no anonymous request at all. The new lines request it before sign-in and require HttpStatusCode.Found with a Location starting /Account/Login, then still require 200 and the menu text after sign-in. The test now pins down both sides of the access rule for every screen it knows about.

@@ -86,10 +86,18 @@
             var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
             string app = office.App.Address;
 
-            // Before sign-in, a protected screen answers 302 and points to the login page.
-            var bounced = browser.GetAsync(app + "/Stores").Result;
-            Assert.Equal(HttpStatusCode.Found, bounced.StatusCode);
-            Assert.StartsWith("/Account/Login", bounced.Headers.Location.OriginalString);
+            // Every screen rendered after sign-in is protected: before sign-in each one answers 302
+            // and points to the login page. The status is checked first, with the screen's path in
+            // the failure message, so a screen that renders anonymously is named before its
+            // missing Location header is read.
+            string[] screens = { "/Products", "/Products/Create", "/Stores", "/Stores/Create", "/Stocks", "/Stocks/Create",
+                "/Employees", "/Employees/Create", "/DriverVehicle", "/DriverVehicle/Create" };
+            foreach (string screen in screens)
+            {
+                var bounced = browser.GetAsync(app + screen).Result;
+                Assert.True(bounced.StatusCode == HttpStatusCode.Found, screen + ": " + bounced.StatusCode);
+                Assert.StartsWith("/Account/Login", bounced.Headers.Location.OriginalString);
+            }
 
             Func<string, HttpResponseMessage> signIn = password =>
             {
@@ -112,8 +120,7 @@
 
             // Because redirects are not followed, a screen that bounces back to sign-in fails the
             // status check, and the screen's path goes into the failure message.
-            foreach (string screen in new[] { "/Products", "/Products/Create", "/Stores", "/Stores/Create", "/Stocks", "/Stocks/Create",
-                "/Employees", "/Employees/Create", "/DriverVehicle", "/DriverVehicle/Create" })
+            foreach (string screen in screens)
             {
                 var page = browser.GetAsync(app + screen).Result;
                 Assert.True(page.StatusCode == HttpStatusCode.OK, screen + ": " + page.StatusCode);
